When the snapshot of the app's data folder cannot be taken, the tests always fail by claiming the databases were being written for 30 s, even if copying failed for quite another reason. The timeout should say what blocked the last try and keep the underlying error, so that failures can be diagnosed.

CopyOfAppData gives up a try for three different reasons: a file ending in -journal is in the folder, a database's write time moved during the copy, or an IOException came out of the copying. All three end in the same TimeoutException, "the app's databases were being written for 30 s". For the third that is a guess. The catch block is empty, so a full disk or a file that stays locked is retried until the tries run out and then reported as database activity, with the real error gone.

I want to keep the retrying as it is, because a file that vanishes or is locked for a moment is a good reason to try again. Letting the IOException escape at once would make the snapshot fragile. So I only remember why the latest try failed and put that into the final exception, with the IOException as its inner exception where there is one. Reason and exception are always set together, so an error from an early try cannot hang on to a timeout that a journal caused later.

Take a folder where app.db-journal never goes away. Today the message is the general sentence above; with the change it reads "the app's data folder could not be copied for 30 s; last try: a write is in progress (app.db-journal)". If the disk is full, today's text is the same sentence again, while the new one ends in the system's own message and carries the IOException with its stack trace. For changed databases I list every one whose write time differs, which means collecting them where All now stops at the first. An empty list is the same condition for returning the copy.

The other test classes that take a snapshot just hold it in a using declaration and pass its path on, so a successful call gives them what it gives now. The exception type stays TimeoutException; only its text and inner exception differ, and probably nothing compares that text. A test of its own would have to sit through all the tries, so I leave that out; the start tests already depend on the successful path.

@@ -39,6 +39,9 @@
     internal static TempFolder CopyOfAppData()
     {
         var appData = Environment.GetEnvironmentVariable("POCKETTIME_APPDATA")!;
+        // What stopped the latest try, so that the timeout can name the real cause.
+        var obstacle = "";
+        IOException? error = null;
         // The loop makes up to 300 tries 100 ms apart, the 30 s named in the timeout.
         for (var tries = 0; tries < 300; tries++, Thread.Sleep(100))
         {
@@ -47,8 +50,11 @@
             // be detected.
             var databases = files.Where(f => f.EndsWith(".db")).ToDictionary(f => f, File.GetLastWriteTimeUtc);
             // A journal file means a write is in progress, so the copy waits and retries.
-            if (files.Any(f => f.EndsWith("-journal")))
+            if (files.FirstOrDefault(f => f.EndsWith("-journal")) is { } journal)
+            {
+                (obstacle, error) = ($"a write is in progress ({Path.GetRelativePath(appData, journal)})", null);
                 continue;
+            }
             var copy = new TempFolder();
             try
             {
@@ -60,13 +66,19 @@
                 }
                 // The copy counts only if no database changed while it was being copied. Otherwise
                 // it is discarded and retried.
-                if (databases.All(db => File.GetLastWriteTimeUtc(db.Key) == db.Value))
+                var changed = databases.Where(db => File.GetLastWriteTimeUtc(db.Key) != db.Value)
+                    .Select(db => Path.GetRelativePath(appData, db.Key)).ToList();
+                if (changed.Count == 0)
                     return copy;
+                (obstacle, error) = ($"changed during the copy: {string.Join(", ", changed)}", null);
             }
-            catch (IOException) { }
+            catch (IOException e)
+            {
+                (obstacle, error) = (e.Message, e);
+            }
             copy.Dispose();
         }
-        throw new TimeoutException("the app's databases were being written for 30 s");
+        throw new TimeoutException($"the app's data folder could not be copied for 30 s; last try: {obstacle}", error);
     }
 
     [Fact]
